A recipe can list all the measure names it has learned, but not which learned images contributed a given name. Let callers ask for the learned images behind one measure, in the recipe's own image order, so a single measure's training can be reviewed or pruned.

LearnedMeasures builds a flat union of the names held by every sample. With samples naming {A,B} and {B,C} it gives three names, and the link from B back to its two images is lost. The matching code reads this list by count and index, so it works measure by measure, yet a caller who wants the images behind one of those names has to walk the images, fetch each one's sample and test its names by hand.

I want a method on the recipe, GetLearnedImagesForMeasure, that takes a measure name and returns a new ArrayList of matching images. It walks learnedImages rather than the values of learnedSamples: the comment in LearnedMeasures already warns that Hashtable enumeration is not insertion order, and a review list should follow the recipe's image order. Widening LearnedMeasures to carry images would disturb callers that index it as a list of strings, so its result stays as it is and only its comment gains a pointer to the new lookup.

For the two samples above, asking for B gives both images in list order, and asking for C gives only the second. Asking for D gives an empty list rather than null, so a caller can loop over it directly. Names match through List.Contains, so "b" does not find B. An image whose sample is absent or is not an EventSoftMatchingLearnDataSample is passed over. The entries are the stored image objects themselves, so each can go straight to GetLearnedSampleData or RemoveLearnedImage; because the returned list is separate, removing images while looping over it is safe.

A test should add two images with overlapping measure lists and pin down the shared name, a name held by one image, and an unknown name, including the order for the shared one. It should compare against the recipe's stored images, since adding an image probably stores a clone. It should also remove one image and check that it drops out of the next lookup.

@@ -141,7 +141,8 @@
             {
                 // Builds the union of every sample's measure names, skipping null samples and
                 // repeats; order follows Hashtable enumeration, which is not insertion order.
-                // Example: samples with {A,B} and {B,C} give three names.
+                // Example: samples with {A,B} and {B,C} give three names. To find the images
+                // behind one of the names, use GetLearnedImagesForMeasure.
                 List<string> measures = new List<string>();
                 foreach (EventSoftMatchingLearnDataSample sample in this.learnedSamples.Values)
                 {
@@ -342,6 +343,24 @@
             this.learnedSamples.Remove(learnedImage);
         }
 
+        /// <summary>
+        /// Returns a new list of the stored images whose sample names the given measure, in the
+        /// order of the recipe's image list; it is empty when no sample names the measure.
+        /// </summary>
+        public ArrayList GetLearnedImagesForMeasure(string measureName)
+        {
+            ArrayList images = new ArrayList();
+            foreach (IModel learnedImage in this.learnedImages)
+            {
+                EventSoftMatchingLearnDataSample sample = this.GetLearnedSampleData(learnedImage) as EventSoftMatchingLearnDataSample;
+                if (sample != null && sample.LearnedMeasures.Contains(measureName))
+                {
+                    images.Add(learnedImage);
+                }
+            }
+            return images;
+        }
+
         public SoftMatchingLearnDataSample GetLearnedSampleData(IModel learnedImage)
         {
             // An image that was never added gives null, since a Hashtable lookup of a missing key
